The main menu has a train under MenuTrain whose speed comes from MenuTrainSpeed, but it has no bodies. It is only a removeTag and a MenuWheel, so removeTag has nothing to drive and the menu train never moves. The gameplay trains have the full set of parts: an Engine with EngineBody, a wheel, and Coach1 and Coach2. The menu train should get the same moving parts, built the same way, but none of the gameplay collision, sensor, passenger or door parts. MenuWheel keeps its name but now sits under the menu train's Engine. Gameplay trains must come out exactly as they do now.

The menu builds its train in three statements. It makes MenuTrain, adds a removeTag whose speedObject is the MenuTrainSpeed transform, and puts a WheelRotation named MenuWheel directly under it. The comment beside it says removeTag reads the x position of MenuTrainSpeed as the speed for the menu train's bodies. The menu train has no bodies, though. It has no Rigidbody anywhere, so whatever removeTag drives, it finds nothing to drive.

The gameplay side shows what a train is meant to look like. Each of the five vehicles gets a removeTag tied to the speed control. Under it sits an Engine with a Rigidbody, an EngineBody Rigidbody and a Wheel, followed by Coach1 and Coach2 Rigidbodies. The comment there says those four are the Rigidbodies that removeTag drives. On top of that, the loop tags the engine Player, gives it a BoxCollider and a TrainCollsion, and adds a coindeduct Sensor with its own collider. It also adds a TrainCharactorAnimation holding hidden Passengers, and on even indices a GateAnimation holding Doors. So the moving part of a train and the gameplay-only part are mixed in one loop body, and the menu has only a fragment of the first.

One fix is to copy the five body lines into MainMenu. That would leave two hand-kept copies of the same layout, and the gameplay comment already describes removeTag as driving exactly Engine, EngineBody, Coach1 and Coach2. If one copy gains a coach and the other does not, the menu and the gameplay trains quietly diverge. I want one static helper next to Make, Add and Btn that builds the moving parts. Both scenes then call it.

That helper takes the vehicle object, the speed transform and the wheel's name. It adds the removeTag with its speedObject and makes Engine with a Rigidbody. Under the engine it makes EngineBody and the wheel, then makes Coach1 and Coach2 under the vehicle, and returns the engine. The wheel name is a parameter because the two scenes name it differently: Wheel in gameplay and MenuWheel in the menu. Names matter here, since Commands finds objects by name, so I keep both names as they are.

The gameplay extras go into a second helper that sits just before Gameplay. It calls the body helper with "Wheel", then tags the engine Player and adds its BoxCollider and TrainCollsion. It also adds the Sensor, the passengers and, when asked, the doors. The doors rule stays at the call site as i % 2 == 0, with the existing remark that only trains 0, 2 and 4 get doors, so the loop still reads as the place where trains differ. The loop keeps iterating over trains.vehicles, which still come from Many ("Train", 5, null, false). The vehicles are therefore still created together, hidden, before any of their children.

I checked that the gameplay trains come out identical, because LoadTrain, removeTag and the tests probably depend on their shape. On the vehicle, components are added in the order removeTag, TrainCharactorAnimation, then GateAnimation where present. That is the order today. The vehicle's children are Engine, Coach1, Coach2 and Sensor in that order, as now. The engine's children are EngineBody, Wheel, Passengers and, for doors, Doors, as now.

The engine's own components are still Rigidbody, then BoxCollider, then TrainCollsion. The only difference is that the collider and TrainCollsion are attached after EngineBody, Wheel and the coaches have been created, not before them. The vehicle is inactive at that point, so no Awake or Start should run in between. Component order per object is unchanged, so I expect nothing to observe the difference. Setting the Player tag a few statements later is likewise invisible.

Take train 3 as an example. Today i is 3, so i % 2 is 1, and the train gets removeTag, Engine tagged Player with Rigidbody, BoxCollider and TrainCollsion, EngineBody, Wheel, Coach1, Coach2, Sensor and hidden Passengers, and no Doors. Under the new lines the same call passes false for doors, and the result is that same set of objects and components. Train 0 passes true and still ends up with a Doors object under its engine and a GateAnimation on the vehicle.

The menu changes where intended. Today MenuTrain holds removeTag, and its only child is MenuWheel; there are no Rigidbodies under it. Afterwards MenuTrain holds removeTag and has children Engine, Coach1 and Coach2. Engine holds a Rigidbody and has children EngineBody and MenuWheel. That makes four Rigidbodies, the same four names the gameplay comment lists, and probably what removeTag collects. MenuTrain is still made active with no parent, and its speedObject is still the MenuTrainSpeed transform, whose Slider is still set to 1.

One caller-visible change is that MenuWheel moves from directly under MenuTrain to under MenuTrain's Engine. Lookups by name still find it. Anything that walks MenuTrain's direct children sees Engine, Coach1 and Coach2 in its place. I think following the gameplay layout is correct, because in gameplay the wheel belongs to the engine. I call this out in the task.

I deliberately leave out the Player tag, the colliders, TrainCollsion, the coindeduct sensor, the passengers and the doors from the menu train. Those respond to gameplay objects such as stations, coins and collisions. In the menu they would at best do nothing. At worst they would look for gameplay objects that are not there. A tagged Player in the menu could also confuse anything that searches by tag. The menu train is a moving display and needs only what removeTag drives.

The comments need mending. The menu comment said removeTag drives the bodies without there being any. It now says the train is built like the gameplay trains, so the bodies exist, and that it carries none of the gameplay parts. The gameplay comment that named the four Rigidbodies moves into the body helper's summary. The remark that only Engine carries the Player tag moves into the gameplay helper, next to the line that sets it.

A test should build MainMenu and check that MenuTrain now has Rigidbodies on Engine, EngineBody, Coach1 and Coach2. It should also check that MenuWheel exists with Engine as its parent and that no object in the menu is tagged Player. For Gameplay it should pin the current shape of every Train: the engine tagged Player with a BoxCollider and TrainCollsion, the Sensor with its collider, the hidden Passengers, and Doors exactly on trains 0, 2 and 4. That way the move into helpers is shown to change nothing.

Finally, both helpers use only Make, Add, TrainBody and the component types the file already references, so no new import is needed. The public surface of the class is still just Register, and both scenes stay registered under the same names.

@@ -49,6 +49,23 @@
 			items [i] = Make (name + i, parent, active);
 		}
 		return items;
+	}
+
+	/// <summary>
+	/// Builds the moving parts of a train under `vehicle`: a removeTag that reads its speed from
+	/// `speed`, and the Engine, EngineBody, Coach1 and Coach2 Rigidbodies that it drives, with the
+	/// wheel named `wheel` under the engine. Both scenes build their trains through this, and it
+	/// returns the engine so a scene can add its own parts to it.
+	/// </summary>
+	static GameObject TrainBody (GameObject vehicle, Transform speed, string wheel) {
+		vehicle.AddComponent<removeTag> ().speedObject = speed;
+		GameObject engine = Make ("Engine", vehicle.transform);
+		engine.AddComponent<Rigidbody> ();
+		Add<Rigidbody> ("EngineBody", engine.transform);
+		Add<WheelRotation> (wheel, engine.transform);
+		Add<Rigidbody> ("Coach1", vehicle.transform);
+		Add<Rigidbody> ("Coach2", vehicle.transform);
+		return engine;
 	}
 
 	static void MainMenu () {
@@ -109,11 +126,28 @@
 		MainMenuTrainSpeed speed = Add<MainMenuTrainSpeed> ("MenuTrainSpeed");
 		speed.Slider = 1;
 		speed.engineSound = new AudioClip ();
-		GameObject train = Make ("MenuTrain");
-		// removeTag reads the x position of MenuTrainSpeed as the speed for the menu train's
-		// bodies.
-		train.AddComponent<removeTag> ().speedObject = speed.transform;
-		Add<WheelRotation> ("MenuWheel", train.transform);
+		// The menu train is built like the gameplay trains, so removeTag has the engine and coach
+		// bodies to drive at the speed it reads from the x position of MenuTrainSpeed. It carries
+		// none of the collision, sensor, passenger or door parts.
+		TrainBody (Make ("MenuTrain"), speed.transform, "MenuWheel");
+	}
+
+	/// <summary>
+	/// Builds one gameplay train: the shared body from TrainBody, then the Player tag and the
+	/// collision on the engine, the coin sensor, the hidden passengers and, when `doors` is true,
+	/// the doors.
+	/// </summary>
+	static void GameplayTrain (GameObject vehicle, Transform speed, bool doors) {
+		GameObject engine = TrainBody (vehicle, speed, "Wheel");
+		// Only Engine carries the Player tag.
+		engine.tag = "Player";
+		engine.AddComponent<BoxCollider> ();
+		engine.AddComponent<TrainCollsion> ();
+		Add<coindeduct> ("Sensor", vehicle.transform).gameObject.AddComponent<BoxCollider> ();
+		vehicle.AddComponent<TrainCharactorAnimation> ().passengers = new[] { Make ("Passengers", engine.transform, false) };
+		if (doors) {
+			vehicle.AddComponent<GateAnimation> ().closedDoors = new[] { Make ("Doors", engine.transform) };
+		}
 	}
 
 	static void Gameplay () {
@@ -212,25 +246,8 @@
 		// All five trains start hidden until LoadTrain shows the chosen one.
 		trains.vehicles = Many ("Train", 5, null, false);
 		for (int i = 0; i < 5; i++) {
-			GameObject vehicle = trains.vehicles [i];
-			vehicle.AddComponent<removeTag> ().speedObject = speed.transform;
-			GameObject engine = Make ("Engine", vehicle.transform);
-			// Engine, EngineBody, Coach1 and Coach2 hold the four Rigidbodies that removeTag
-			// drives, and only Engine carries the Player tag.
-			engine.tag = "Player";
-			engine.AddComponent<Rigidbody> ();
-			engine.AddComponent<BoxCollider> ();
-			engine.AddComponent<TrainCollsion> ();
-			Add<Rigidbody> ("EngineBody", engine.transform);
-			Add<WheelRotation> ("Wheel", engine.transform);
-			Add<Rigidbody> ("Coach1", vehicle.transform);
-			Add<Rigidbody> ("Coach2", vehicle.transform);
-			Add<coindeduct> ("Sensor", vehicle.transform).gameObject.AddComponent<BoxCollider> ();
-			vehicle.AddComponent<TrainCharactorAnimation> ().passengers = new[] { Make ("Passengers", engine.transform, false) };
 			// Only trains 0, 2 and 4 get doors.
-			if (i % 2 == 0) {
-				vehicle.AddComponent<GateAnimation> ().closedDoors = new[] { Make ("Doors", engine.transform) };
-			}
+			GameplayTrain (trains.vehicles [i], speed.transform, i % 2 == 0);
 		}
 		// There are thirty tracks and thirty enemy trains, one per level, indexed by the level
 		// less one.
